Resetting hero techs costs diamonds, but the player cannot learn beforehand what the reset gives back. The returned tech points and gold are only worked out after the server has accepted the reset, and by then the diamonds are gone. Screens need to be able to ask the hero tech model, at any time and without sending a request or changing anything, how many tech points and how much gold a reset would return right now. The amounts must always agree with what a successful reset credits, and the reset's own results must stay as they are.

On a successful reply, OnTechResetResponse takes ResetCost from DiamondNum, raises _resetTimes, and only then sums TotalPoint and TotalGold over AllTechTreeList to find what the player gets back. Those sums live in two local variables inside the success branch. Nothing outside that branch can reach the figures, so a confirmation dialog can show the price through ResetCost but not what the price buys. That is an awkward gap for an action that spends diamonds.

A screen could repeat the sum itself, since AllTechTreeList and the two totals are evidently readable, but it would also have to copy the rule that only half the gold comes back, and that rule is a bare 0.5 in the crediting line. Two copies of it would drift apart sooner or later, and the dialog would then promise something the reset does not deliver. The calculation belongs in the model, and the reset path has to use the same one.

So I move the loop into a public method, GetResetRefund, with two out parameters, one for points and one for gold, and let OnTechResetResponse call it. I considered two separate properties in the manner of ResetCost. They would read nicely, but each would walk the trees for half the answer, and a dialog wants both numbers together. One method gives both from one pass. The half becomes a private constant, ResetGoldRefundRate, so the rule has a name beside the reset counter. It stays a double, which keeps the arithmetic identical to the present expression.

The rounding needs care. Today the gold is added up over all trees first and the cast to int happens once at the end. Take two trees with 101 gold and 4 points each. The present lines give a total of 202 gold and 8 points, so the player is credited 101 gold and 8 points. The new method gives exactly 101 and 8. Halving inside the loop would give 50 plus 50, one gold short, so the truncation must stay outside it. With a single tree at 301 gold, both the present and the new lines give 150.

The order inside the success branch matters too. The refund has to be read before AllTechDataDic is cleared and the trees are rebuilt, otherwise the sums would describe the emptied state. I keep the call where the loop stands now, after the diamonds are taken and the counter is raised, and before either amount is credited. Point and gold credits follow in the same order as before, so whatever reacts to those setters sees the same sequence.

When nothing has been spent, the totals should be zero, and the method then returns zero for both; an empty tree list gives the same, because the loop does not run. That is useful in itself, since a dialog can tell the player that a reset would return nothing before charging for it. I leave TechReset accepting that case as it does today. Refusing it would be a change of behaviour that nobody has asked for here, and it would probably need an error text of its own.

The figures are a snapshot. If an upgrade completes between opening the dialog and confirming, the reset credits the amounts that hold when its reply arrives, so a screen that stays open should ask again after an upgrade. I do not store the result in the model, because a stored copy would have to be refreshed at each such moment. PlayerModel feeds the model through InitByNetData, and that call needs nothing new. The message sent to the server is untouched as well.

A test should fill the model with trees of known totals, read the refund, and check that points, gold, diamonds and the reset counter are all unchanged by the reading. It should then run the success branch and check that the two credited amounts equal what was read. The pair of 101 gold trees is worth keeping as a case, because it fails if someone later truncates per tree. A reset with nothing spent should report zero for both.

@@ -5,7 +5,8 @@
  * check costs on the client and fail through the callback without a request. On a successful
  * reply, each path deducts costs locally, updates the shared level table and recomputes or clears
  * the bonuses before invoking the callback. Tech points are not stored here; they are read from
- * and written to the bag item.
+ * and written to the bag item. What a reset would give back can be read without requesting one,
+ * and the reset itself credits the amounts from that same calculation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,11 @@
         /// 记录重置次数
         /// </summary>
         private int _resetTimes = 0;
+
+        /// <summary>
+        /// 重置时金币的返还比例
+        /// </summary>
+        private const double ResetGoldRefundRate = 0.5;
 
         /// <summary>
         /// 当前重置消费的钻石数目
@@ -137,6 +143,25 @@
         }
 
         /// <summary>
+        /// 获取当前重置可返还的科技点和金币(只计算,不发送请求)
+        /// </summary>
+        /// <param name="point">返还的科技点</param>
+        /// <param name="gold">返还的金币</param>
+        public void GetResetRefund(out int point, out int gold)
+        {
+            point = 0;
+            int totalGold = 0;
+            for (int i = 0; i < AllTechTreeList.Count; i++)
+            {
+                point += AllTechTreeList[i].TotalPoint;
+                totalGold += AllTechTreeList[i].TotalGold;
+            }
+            // All spent points come back, but only half the gold, truncated once over the sum of
+            // all trees: 301 gold spent refunds 150.
+            gold = (int)(totalGold * ResetGoldRefundRate);
+        }
+
+        /// <summary>
         /// 科技重置
         /// </summary>
         /// <param name="callBack">回调方法</param>
@@ -184,17 +209,12 @@
                 this._resetTimes++;
 
                 //重置
-                int totalPoint = 0;
-                int totalGold = 0;
-                for (int i = 0; i < AllTechTreeList.Count; i++)
-                {
-                    totalPoint += AllTechTreeList[i].TotalPoint;
-                    totalGold += AllTechTreeList[i].TotalGold;
-                }
-                TechPointNums += totalPoint;
-                // All spent points come back, but only half the gold, truncated: 301 gold spent
-                // refunds 150.
-                SingletonBase<PlayerModel>.Instance.GoldNum += (int)(totalGold * 0.5);
+                // The refund is summed from the trees, so it is read before they are rebuilt.
+                int refundPoint;
+                int refundGold;
+                this.GetResetRefund(out refundPoint, out refundGold);
+                TechPointNums += refundPoint;
+                SingletonBase<PlayerModel>.Instance.GoldNum += refundGold;
                 this.AllTechDataDic.Clear();
                 // The level table is emptied and the trees are rebuilt from it, and the bonus
                 // table is then zeroed instead of recomputed.
